The mappings for tarbomb and tarete spell out the same rules twice: the three-character codigo key, the four creation and modification columns, and the two unique indexes. Nothing ties the copies together, so a width or nullability corrected in one can silently stay wrong in the other, and one comment already has to say that its rule is the same as its twin's. Please state these shared rules once, so both tables always follow them. The resulting model must be identical: same column names, types, lengths, nullability, index names and uniqueness, with no change to how the maps are applied.

The two maps agree with each other only because somebody typed the same thing twice. For codigo, both tarbomb and tarete say nvarchar(3), required, maximum length 3 and ValueGeneratedNever. For creadopor, fcreo, modifipor and fupdate, both spell out the same four property chains in the same order. At the end of each Configure method come two unique indexes with the same shape, one on cuentaID and one on the empresaID and impuestoID pair, differing only in the table name inside the index name.

The comments show that this is meant to be one rule and not a coincidence. The one above tarete's pair index describes it as the same rule as tarbomb's index with the same name pattern, and the one above its cuentaID index begins with "As in tarbomb". A comment can state that two places must match, but it cannot make them match. The explanation of why codigo is never generated sits only in tarbomb, so a reader of tarete finds the same setting with no reason given.

The risk is concrete. Suppose creadopor has to hold 40 characters one day and only the tarbomb chain is changed. The model then accepts a 30-character value for tarbomb while tarete still declares nvarchar(25) with a maximum length of 25. Nothing fails to compile and neither map looks wrong on its own. The difference only shows up when a tarete row is saved, far from the line that caused it.

So I want one place that holds the shared rules, with each map calling it. The first question is how that place reaches the properties. A generic base class for both maps would need a common interface or base type on the entities before it could write x.creadopor in a lambda. I would have to check whether tarbomb and tarete have one, and adding one would mean touching the entities for the sake of the mapping, which is a bigger step than the problem deserves.

The other obvious route is to look properties up by string, as in builder.Property("creadopor") inside a generic method. That works in EF Core when the CLR property exists, but a renamed or misspelled property would then fail while the model is being built and not at compile time. The present lambdas give the compile-time check, and I don't want to trade it away for less repetition.

Passing builders avoids both. Each map keeps calling builder.Property(x => x.creadopor) or builder.HasIndex(x => x.cuentaID) on its own entity, and hands the result to a small static class, tarbombTareteShared. PropertyBuilder<TProperty> derives from the non-generic PropertyBuilder, so one parameter type accepts the text and the date columns alike, whatever CLR type each has. The same holds for IndexBuilder. Both types live in the Metadata.Builders namespace, which these mappings already depend on for EntityTypeBuilder, so no new import is needed.

Within the audit group there are really two kinds of column: a name of up to 25 characters and a datetime, both nullable. Two private helpers, Usuario and Fecha, each take the builder and the column name. I keep the column names as literals in Auditoria and don't derive them from the CLR property name. Deriving them would mean that renaming a C# property quietly renames the column it points at, which is exactly the kind of surprise that explicit HasColumnName calls prevent.

Four parameters of the same type invite a swap: passing modifipor where creadopor belongs would compile and cross the two columns. For that reason the call sites use named arguments, so each line shows the name next to the lambda that must match it. It costs a few more lines than a packed call, and I think the safety is worth it.

For the indexes, the only thing that varies is the table name, so Indices takes it as a string and builds both names. With "tarbomb" it gives IX_tarbomb_cuentaID and IXU_tarbomb_impuestoID; with "tarete" it gives IX_tarete_cuentaID and IXU_tarete_impuestoID. These are character for character the literals in use now. That matters because the index name is part of the schema: a different one would make the next migration want to rename or rebuild the index. The price is that searching the source for a full index name no longer finds it, though the pattern itself stays easy to read in one spot.

Taking the creadopor column of tarete as an example, the present lines record column creadopor, type nvarchar(25), optional, maximum length 25. Under the new lines Usuario receives that same property's builder and the name creadopor, and records the same four facts. For codigo in either table the result is again nvarchar(3), required, length 3, never generated, so inserting a row with the code "A01" still requires the caller to have set "A01". The order of evaluation shifts slightly, since all four property builders, or both index builders, are obtained before any of them is configured. The settings belong to separate properties and indexes, so that has no effect on the metadata.

The explanatory comments have to move along with the rules. The reason for ValueGeneratedNever, the one-row-per-account rule and the note about filtered null taxes on SQL Server now belong to the shared class, where they cover both tables. One remark is true only of tarete: its inverse account is not covered by any uniqueness rule. That one stays at tarete's call, because in the shared class it would describe a column that tarbomb's call never mentions.

I deliberately stop at these three groups. The maps must not be pushed into sharing things that really differ, and nombre shows why: directly below codigo, tarete declares it as nvarchar(60), a width of its own that has to stay in its own Configure. The helper is for rules meant to be identical, and a parameter for every width would turn it into a second, worse version of the fluent API.

Nothing changes for whoever applies the maps. The context's model creation constructs tagdefMap, tarbombMap and tareteMap with no arguments and passes them to ApplyConfiguration, and all three keep their names, their parameterless construction and their interface. The new class is internal and is not a configuration itself, so a scan of the assembly for entity configurations would not pick it up either.

A test should build the model and read the metadata back for both entity types rather than check that the helper is called. It should pin the maximum length of 3 and ValueGenerated.Never on codigo, the column names, column types, nullability and the 25-character limits on the four audit columns, and the exact name and uniqueness of both indexes per table. Asserting creadopor and modifipor separately, each against its own column name, is what would catch a swapped argument. The strongest check is to generate a migration afterwards and confirm it is empty, since this work is meant to leave the schema untouched.

@@ -70,6 +70,60 @@
     }
 
     /// <summary>
+    /// Holds the rules tarbomb and tarete have in common. Each map passes builders chosen with its
+    /// own lambdas, so a property missing from either entity is still a compile error.
+    /// </summary>
+    internal static class tarbombTareteShared
+    {
+        // ValueGeneratedNever makes the caller supply the code, at most 3 characters; a duplicate
+        // code breaks the primary key on insert.
+        public static void Codigo(PropertyBuilder codigo)
+        {
+            codigo.HasColumnName(@"codigo")
+                .HasColumnType("nvarchar(3)")
+                .IsRequired()
+                .HasMaxLength(3)
+                .ValueGeneratedNever();
+        }
+
+        // The four audit columns, all nullable. Callers name the arguments, because swapping two
+        // of them would compile and cross their columns.
+        public static void Auditoria(PropertyBuilder creadopor, PropertyBuilder fcreo,
+            PropertyBuilder modifipor, PropertyBuilder fupdate)
+        {
+            Usuario(creadopor, @"creadopor");
+            Fecha(fcreo, @"fcreo");
+            Usuario(modifipor, @"modifipor");
+            Fecha(fupdate, @"fupdate");
+        }
+
+        // Unique on cuentaID alone: a second row of the table pointing at the same account fails
+        // on save. The other index allows at most one row per company and tax pair; when EF Core
+        // creates it on SQL Server with impuestoID nullable, it filters out rows with a null
+        // impuestoID, so several untaxed rows per company may exist.
+        public static void Indices(string tabla, IndexBuilder cuenta, IndexBuilder empresaImpuesto)
+        {
+            cuenta.HasName($"IX_{tabla}_cuentaID").IsUnique(true);
+            empresaImpuesto.HasName($"IXU_{tabla}_impuestoID").IsUnique(true);
+        }
+
+        private static void Usuario(PropertyBuilder propiedad, string columna)
+        {
+            propiedad.HasColumnName(columna)
+                .HasColumnType("nvarchar(25)")
+                .IsRequired(false)
+                .HasMaxLength(25);
+        }
+
+        private static void Fecha(PropertyBuilder propiedad, string columna)
+        {
+            propiedad.HasColumnName(columna)
+                .HasColumnType("datetime")
+                .IsRequired(false);
+        }
+    }
+
+    /// <summary>
     /// Maps tarbomb rows, keyed by a short code and linked to an account, a company and optionally
     /// a tax.
     /// </summary>
@@ -82,14 +136,7 @@
                 .HasName("PK_tarbomb")
                 .IsClustered(true);
                 
-			// ValueGeneratedNever makes the caller supply the code, at most 3 characters; a
-			// duplicate code breaks the primary key on insert.
-			builder.Property(x => x.codigo)
-                .HasColumnName(@"codigo")
-                .HasColumnType("nvarchar(3)")
-                .IsRequired()
-                .HasMaxLength(3)
-                .ValueGeneratedNever();
+			tarbombTareteShared.Codigo(builder.Property(x => x.codigo));
 
 			builder.Property(x => x.nombre)
                 .HasColumnName(@"nombre")
@@ -112,27 +159,11 @@
                 .IsRequired()
                 .HasMaxLength(15);
 
-			builder.Property(x => x.creadopor)
-                .HasColumnName(@"creadopor")
-                .HasColumnType("nvarchar(25)")
-                .IsRequired(false)
-                .HasMaxLength(25);
-
-			builder.Property(x => x.fcreo)
-                .HasColumnName(@"fcreo")
-                .HasColumnType("datetime")
-                .IsRequired(false);
-
-			builder.Property(x => x.modifipor)
-                .HasColumnName(@"modifipor")
-                .HasColumnType("nvarchar(25)")
-                .IsRequired(false)
-                .HasMaxLength(25);
-
-			builder.Property(x => x.fupdate)
-                .HasColumnName(@"fupdate")
-                .HasColumnType("datetime")
-                .IsRequired(false);
+			tarbombTareteShared.Auditoria(
+                creadopor: builder.Property(x => x.creadopor),
+                fcreo: builder.Property(x => x.fcreo),
+                modifipor: builder.Property(x => x.modifipor),
+                fupdate: builder.Property(x => x.fupdate));
 
 			builder.Property(x => x.empresaID)
                 .HasColumnName(@"empresaID")
@@ -160,17 +191,9 @@
                 .HasForeignKey(c => c.impuestoID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_tarbomb_imptoimpuesto");
-            // Unique on cuentaID alone: a second tarbomb pointing at the same account fails on
-            // save.
-            builder.HasIndex(x => x.cuentaID)
-					.HasName(@"IX_tarbomb_cuentaID")
-					.IsUnique(true);
-            // At most one row per company and tax pair; when EF Core creates this index on SQL
-            // Server with impuestoID nullable, it filters out rows with a null impuestoID, so
-            // several untaxed rows per company may exist.
-            builder.HasIndex(x => new {x.empresaID,x.impuestoID})
-					.HasName(@"IXU_tarbomb_impuestoID")
-					.IsUnique(true);
+            tarbombTareteShared.Indices("tarbomb",
+                cuenta: builder.HasIndex(x => x.cuentaID),
+                empresaImpuesto: builder.HasIndex(x => new {x.empresaID,x.impuestoID}));
         }
     }
 
@@ -187,12 +210,7 @@
                 .HasName("PK_tarete")
                 .IsClustered(true);
                 
-			builder.Property(x => x.codigo)
-                .HasColumnName(@"codigo")
-                .HasColumnType("nvarchar(3)")
-                .IsRequired()
-                .HasMaxLength(3)
-                .ValueGeneratedNever();
+			tarbombTareteShared.Codigo(builder.Property(x => x.codigo));
 
 			builder.Property(x => x.nombre)
                 .HasColumnName(@"nombre")
@@ -229,27 +247,11 @@
                 .IsFixedLength(true)
                 .IsRowVersion();
 
-			builder.Property(x => x.creadopor)
-                .HasColumnName(@"creadopor")
-                .HasColumnType("nvarchar(25)")
-                .IsRequired(false)
-                .HasMaxLength(25);
-
-			builder.Property(x => x.fcreo)
-                .HasColumnName(@"fcreo")
-                .HasColumnType("datetime")
-                .IsRequired(false);
-
-			builder.Property(x => x.modifipor)
-                .HasColumnName(@"modifipor")
-                .HasColumnType("nvarchar(25)")
-                .IsRequired(false)
-                .HasMaxLength(25);
-
-			builder.Property(x => x.fupdate)
-                .HasColumnName(@"fupdate")
-                .HasColumnType("datetime")
-                .IsRequired(false);
+			tarbombTareteShared.Auditoria(
+                creadopor: builder.Property(x => x.creadopor),
+                fcreo: builder.Property(x => x.fcreo),
+                modifipor: builder.Property(x => x.modifipor),
+                fupdate: builder.Property(x => x.fupdate));
 
 			builder.Property(x => x.tiporetencion)
                 .HasColumnName(@"tiporetencion")
@@ -314,16 +316,10 @@
                 .HasForeignKey(c => c.impuestoID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_tarete_imptoimpuesto");
-            // As in tarbomb, a given account can be the main account of only one tarete row; the
-            // inverse account has no such rule.
-            builder.HasIndex(x => x.cuentaID)
-					.HasName(@"IX_tarete_cuentaID")
-					.IsUnique(true);
-            // Same rule as tarbomb's index with the same name pattern: one tarete per company and
-            // tax, with null taxes left out when EF Core creates it on SQL Server.
-            builder.HasIndex(x => new {x.empresaID,x.impuestoID})
-					.HasName(@"IXU_tarete_impuestoID")
-					.IsUnique(true);
+            // Only the main account is unique; the inverse account has no such rule.
+            tarbombTareteShared.Indices("tarete",
+                cuenta: builder.HasIndex(x => x.cuentaID),
+                empresaImpuesto: builder.HasIndex(x => new {x.empresaID,x.impuestoID}));
         }
     }
 }
